The board only ever shows a hint on its own, after the player has been idle for the configured cooldown. There is no way to ask for one. The "tips" item name does nothing today, because the item handler only knows "shuffle" and "skin". The idle hint also cannot be switched off, so hints cannot be limited to a paid or earned item.

Wanted:
- Using a "tips" item shows the current matchable pair at once.
- Designers can turn the automatic idle hint on or off, in the Inspector or at runtime.
- A hint requested during the locked move animation is not lost, and it never points at cells that were just cleared.

Today the hint flow has two parts. Each refresh stores `board.lastMatchableFirstSlots` into `lastTipsMatchableSlots`. `Update` adds `Time.deltaTime` to `noCtrlTime` while `hasShowTipsPath` is false, and once it reaches `ConfigManager.ShowTipsPathCD` it sets the flag and calls `ShowTipsMatchableSlotsPath`. `ResetTipState` dispatches `HideTipsState`, zeroes the counter and clears the flag. Every match and every refresh calls it.

The timer is the only way a hint appears. `OnUseItem` is the natural entry point for a player-driven hint, but its switch only handles "shuffle" and "skin", and any other name falls through silently. If a "tips" item is sold or awarded, nothing on the board reacts to it.

The opposite case is missing as well. A game that wants hints only through an item cannot stop `Update` from drawing them for free. With a cooldown of 5 seconds, a player who stares at the board for 5 seconds gets a hint whether or not they own one.

I want one coherent feature: hints can be requested on demand, and the idle hint becomes optional.

The first piece is a public `ShowTipsNow` that returns a bool, plus a "tips" case in `OnUseItem` that calls it. I keep the string comparison style of the existing cases, so the comment saying unknown names are ignored stays true. The method calls `ResetTipState` first. That takes down any hint already on screen through `HideTipsState` and restarts the idle count. It then sets `hasShowTipsPath` to true, so the idle timer does not draw a second hint over the requested one, and finally calls `ShowTipsMatchableSlotsPath`. This is the same sequence of state changes `Update` goes through, so both paths leave the tip state identical.

For `ShowTipsNow` to report anything useful, `ShowTipsMatchableSlotsPath` has to say whether it drew. Right now it returns void. It bails out when there are fewer than two slots, and it draws only when `board.Match` still links the pair. I make it return false on the early exit, true after `ShowTipsMatchPath`, and false when the match fails. The only existing caller is `Update`, which ignores the result, so its behaviour is unchanged. A caller that charged the player for the item can refund it on false.

The subtle part is timing around `blockedMask`. When a tap matches and `board.CheckMoveCommand()` is true, `_RefreshBoard` raises the mask, yields for 0.5 seconds, lowers it, and only then calls `CheckSolution` and stores the new pair. During that half second, `lastTipsMatchableSlots` still holds the pair from the previous refresh. That pair is quite likely the two cells the player just removed, since players often follow the hint.

Running `board.Match` and `SetTipsAnimation` against those slots would point at cleared cells, or pass them through whatever `Match` does with removed cells, which I would rather not rely on. So while `blockedMask.activeSelf` is true, `ShowTipsNow` only records the request in a new `tipsRequestedWhileLocked` flag and returns true. At the end of the else branch of `_RefreshBoard`, right after storing the fresh pair, the coroutine checks that flag. If it is set, it clears the flag, sets `hasShowTipsPath`, and draws the hint against the new pair.

I considered simply returning false during the lock. That would make the player retry an action the board ignored for no visible reason.

When no move command runs, `_RefreshBoard` never yields before storing the pair. `StartCoroutine` runs it to completion in the same call, so the mask never comes up and `ShowTipsNow` draws immediately.

Two more edge cases need handling. An empty board has no meaningful pair, and the empty branch of `_RefreshBoard` never updates `lastTipsMatchableSlots`, so a stale pair would survive. `ShowTipsNow` therefore returns false when `board.IsBoardEmpty()` is true. A request queued on an old board must also not leak into a new level. `InitBoardData` already resets `matchedCount` and `hasCurMatchCell` before rebuilding, so clearing `tipsRequestedWhileLocked` there fits the existing reset block.

The second piece is the switch for the idle hint. I add a serialized `autoShowTips` field that defaults to true, so existing scenes and the scene builder that adds the component in code keep today's behaviour. I expose it through an `AutoShowTips` property whose setter calls `ResetTipState` when the value actually changes. Turning hints off removes a hint currently on screen. Turning them back on starts the idle count from zero, instead of firing at once on a counter left over from earlier. `Update` now counts only when `autoShowTips` is true and `hasShowTipsPath` is false.

With auto hints off, `noCtrlTime` simply freezes. Matches and refreshes still zero it through `ResetTipState`, which does no harm.

A worked example with auto hints on. A player matches the hinted pair, the board has a move command, and they use a "tips" item 0.2 seconds into the lock. Under the present lines the "tips" name hits no case, so nothing happens and no hint appears until the cooldown passes after the refresh. Under the new lines the request is queued. When the coroutine stores the new pair about 0.5 seconds after the tap, the new pair pulses and its tips path is drawn, and `hasShowTipsPath` stays true until the next match or refresh.

A second example with `AutoShowTips` set to false and the player idle for twice the cooldown. Today a hint is drawn once the cooldown elapses. With the new lines `Update` adds nothing, no hint appears, and a "tips" item still shows the pair immediately and returns true if the pair links.

The class header comment describes the hint as something only `Update` shows after the cooldown, so it needs a sentence about the switch and the item. The `Update` comment also needs to mention the new condition. No signature that other code uses changes. `lastTipsMatchableSlots`, `blockedMask` and `InitBoardData` keep their types and behaviour, so existing tests that read the hint slots or check the mask around a locked refresh are unaffected.

A test should pin several behaviours:
- Dispatching `OnUseItem` with "tips" on a fresh board draws path lines under the `PathDrawer` without waiting for the cooldown.
- With `AutoShowTips` false, letting the cooldown pass draws nothing.
- A "tips" request made while `blockedMask` is active draws nothing until the mask drops, and then highlights cells that belong to the newly stored `lastTipsMatchableSlots`, not the removed pair.
- `ShowTipsNow` returns false on an empty board.

@@ -5,7 +5,8 @@
  * lastTouchCell. A successful match sets hasCurMatchCell, which lets the refresh coroutine run the
  * board's move commands while blockedMask covers the board for half a second. Each refresh stores
  * a matchable pair, and Update shows it as a hint after ConfigManager.ShowTipsPathCD seconds
- * without a match or refresh. InitBoardData must run before taps, because it creates the cells and
+ * without a match or refresh, unless AutoShowTips is off. The "tips" item (or ShowTipsNow) shows
+ * the pair at once. InitBoardData must run before taps, because it creates the cells and
  * binds them to the data.
  */
 using System;
@@ -38,6 +39,24 @@
 	public GameObject blockedMask;
 	public int matchedCount;
 
+	/// <summary>
+	/// When false, Update never shows a hint by itself; hints then come only from the "tips" item
+	/// or ShowTipsNow.
+	/// </summary>
+	[SerializeField]
+	bool autoShowTips = true;
+	public bool AutoShowTips
+	{
+		get => autoShowTips;
+		set
+		{
+			if (autoShowTips == value) return;
+			autoShowTips = value;
+			// Either way the idle count starts over and any hint on screen is taken down.
+			ResetTipState();
+		}
+	}
+
 	public LinkBoard board = new LinkBoard();
 	/// <summary>
 	/// Fraction of cells cleared; Math.Max(1, ...) avoids dividing by zero before Init. Example: 10
@@ -114,6 +133,9 @@
 			case "skin":
 				SetAllBlockSkin(true);
 				break;
+			case "tips":
+				ShowTipsNow();
+				break;
 		}
 	}
 	/// <summary>
@@ -126,6 +148,7 @@
 		boardRoot.DestroyChildren();
 		matchedCount = 0;
 		hasCurMatchCell = false;
+		tipsRequestedWhileLocked = false;
 
 		RectTransform rectTrans = GetComponent<RectTransform>();
 		// A count of 0 means a random count from MyRandom.Range(4, 8).
@@ -235,6 +258,32 @@
 		noCtrlTime = 0;
 		hasShowTipsPath = false;
 	}
+
+	/// <summary>
+	/// 立即显示提示
+	/// Shows the stored matchable pair at once instead of waiting for the idle cooldown. Returns
+	/// false when the board is empty or the pair no longer links. A request made while blockedMask
+	/// is up is kept until the running refresh stores the next pair, and returns true.
+	/// </summary>
+	public bool ShowTipsNow()
+	{
+		if (board.IsBoardEmpty())
+		{
+			return false;
+		}
+		// During the locked move the stored pair still comes from the previous refresh and may be
+		// the two cells just matched, so the hint waits for the new pair.
+		if (blockedMask.activeSelf)
+		{
+			tipsRequestedWhileLocked = true;
+			return true;
+		}
+		// Takes down any hint on screen and restarts the idle count, then keeps the idle timer
+		// from drawing a second hint over this one.
+		ResetTipState();
+		hasShowTipsPath = true;
+		return ShowTipsMatchableSlotsPath();
+	}
 	void RefreshBoard()
 	{
 		StartCoroutine(_RefreshBoard());
@@ -273,17 +322,25 @@
 			// Saves the pair Update will show as a hint once the player goes idle.
 			this.lastTipsMatchableSlots = board.lastMatchableFirstSlots;
 
+			// A hint asked for while the board was locked is drawn now, against the pair just stored.
+			if (tipsRequestedWhileLocked)
+			{
+				tipsRequestedWhileLocked = false;
+				hasShowTipsPath = true;
+				ShowTipsMatchableSlotsPath();
+			}
 		}
 		TelbeNex.GlobalEvent.Dispatcher(TelbeNex.GlobalEvents.OnRefreshBoard);
 	}
 
-	private void ShowTipsMatchableSlotsPath()
+	/// <returns>true when the hint was drawn</returns>
+	private bool ShowTipsMatchableSlotsPath()
 	{
 		var slots = lastTipsMatchableSlots;
 		// A hint needs two slots; otherwise nothing is shown.
 		if (slots == null || slots.Length < 2)
 		{
-			return;
+			return false;
 		}
 
 		var chess0 = slots[0].GetCell();
@@ -296,12 +353,16 @@
 			chess0.SetTipsAnimation(true);
 			chess1.SetTipsAnimation(true);
 			ShowTipsMatchPath(gridPath);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	public ILinkSlot[] lastTipsMatchableSlots;
 
 	bool hasCurMatchCell;
+	// Set when a hint is asked for while blockedMask is up; the refresh coroutine draws it.
+	bool tipsRequestedWhileLocked;
 
 	public void FinishGame()
 	{
@@ -320,9 +381,9 @@
 
 	void Update()
 	{
-		// Counts only while no hint is showing; after the cooldown a single hint is shown until
-		// ResetTipState resets the flag.
-		if (!hasShowTipsPath)
+		// Counts only while auto hints are on and no hint is showing; after the cooldown a single
+		// hint is shown until ResetTipState resets the flag.
+		if (autoShowTips && !hasShowTipsPath)
 		{
 			noCtrlTime += Time.deltaTime;
 			if (noCtrlTime >= ConfigManager.ShowTipsPathCD)
